Server execution contexts hand out the space name only exactly as it was passed in. Code that matches contexts by space therefore has to trim and lower-case the same unchanging name on every lookup, allocating new strings each time. The context should also offer the name in a form ready for comparison, worked out once per context, with a missing name treated as empty. The existing space name must stay exactly as given.

The context stores the space name as passed, and `SpaceName` returns that same string. Keeping it raw is deliberate, since the comment above the assignment says an empty or null name is kept as given. The cost falls on whoever compares names: `MorphServerHelper` trims and lower-cases `context?.SpaceName` and falls back to an empty string, and it does so each time that code runs. The field is readonly, so the answer cannot change during the life of a context, yet the work and its short-lived strings recur. Lookups of this sort probably run far more often than contexts are built, which makes construction the cheaper moment to pay.

I want the context to hold the comparison form next to the raw one and expose it as `NormalizedSpaceName`. Normalizing `SpaceName` itself would be shorter, but it would change what existing readers receive, and the raw text may be used in requests or messages. Computing the form inside the getter would only relocate the repeated work. A lazily filled field would bring mutable state into a class whose fields are all readonly, to save one small computation, so eager assignment in the constructor fits better.

Take " Finance " as the name. Today the context gives back " Finance " with its spaces, and each comparison has to build "finance" again. With the new member, `SpaceName` still gives " Finance " and `NormalizedSpaceName` gives "finance", the same string instance on every read. For a null name, `SpaceName` stays null while the normalized form is an empty string, so the constructor accepts null just as it does now. A name made only of spaces also normalizes to empty, which means null, empty and blank names cannot be told apart by this form; code that cares about the difference still has the raw name.

Casing needs a decision. A plain `ToLower()` follows the current culture, so a stored result would depend on the thread that happened to build the context. Under a Turkish culture "FINANCE" lowers to a string with a dotless i, and two contexts for one space could then disagree. I use `ToLowerInvariant()` because the value outlives the moment it is made. The consequence is that a caller must not compare it with a name lowered under the current culture; both sides should use the invariant form, and the member's documentation should say so.

Nothing that reads `SpaceName` is affected, and the gain arrives as comparing code moves to the new member, which is a separate step for `MorphServerHelper`. Tests should pin the raw and normalized values for " Finance ", null and a blank name, check that two reads return the same instance, and build a context under a Turkish culture to confirm that "FINANCE" still yields "finance".

@@ -13,6 +13,7 @@
     /// </summary>
     private readonly InitiatorContextDescriptor _initiatorContextDescriptor;
     private readonly string _spaceName;
+    private readonly string _normalizedSpaceName;
     private readonly IServerSpaceFileResolver _serverSpaceFileResolver;
     private readonly Guid _instanceRunId;
 
@@ -33,6 +34,10 @@
                              throw new ArgumentNullException(nameof(initiatorContextDescriptor));
         // Stored without validation, so an empty or null space name is kept as given.
         _spaceName = spaceName;
+        // Space names are compared far more often than contexts are created, so the comparison form
+        // is built once here instead of on every lookup. The invariant culture keeps the result
+        // independent of the thread that creates the context.
+        _normalizedSpaceName = spaceName?.Trim().ToLowerInvariant() ?? string.Empty;
         _serverSpaceFileResolver = serverSpaceFileResolver;
         // A default Guid is accepted here; nothing in this class tells a server-generated id apart
         // from an empty one.
@@ -45,9 +50,21 @@
     public InitiatorContextDescriptor InitiatorContextDescriptor => _initiatorContextDescriptor;
 
     /// <summary>
-    /// Name of the server space the instance is executed in
+    /// Name of the server space the instance is executed in, exactly as it was passed to the constructor.
+    /// Use <see cref="NormalizedSpaceName"/> to match contexts by space.
     /// </summary>
     public string SpaceName => _spaceName;
+
+    /// <summary>
+    /// Name of the server space in the form used for comparison: trimmed and lower-cased.
+    /// Empty when the context was created without a space name.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed once per context, so reading it allocates nothing.
+    /// Lower-casing follows the invariant culture; a name compared with this value
+    /// has to be lower-cased the same way.
+    /// </remarks>
+    public string NormalizedSpaceName => _normalizedSpaceName;
 
     /// <summary>
     /// Callback function to be called by the instance if it needs to resolve a parameters or metadata file.
